The class promises that failures show up as null from reads and false from writes, never as exceptions. The constructor breaks that promise. Opening a key writable under HKLM as a standard user, or opening any existing key the account lacks rights on, throws out of the constructor. So does failing to create a missing key. Callers that rely on the documented null/false behaviour then crash instead of degrading.

A key that cannot be opened or created because of access rights should leave the object in the same state as a missing read-only key: reads return null and writes return false. Other arguments, such as a null key path, should still throw as they do now.

Every constructor calls open, which picks the hive and calls openKey. openKey opens the key in one of two ways. A writable open calls OpenSubKey with ReadWriteSubTree and a rights list that includes SetValue, CreateSubKey, Delete and ChangePermissions. A read-only open calls OpenSubKey(regkey, false). If the result is null and the open was writable, it then calls CreateSubKey. Nothing in openKey catches anything.

That clashes with the header, which says reads and writes report failure as null or false rather than throwing. The API documents OpenSubKey as returning null only when the key does not exist. When the key exists but the caller lacks the requested rights, it throws SecurityException instead. The writable rights list asks for more than plain read and write, so a key the account could write to may still refuse the open. CreateSubKey throws UnauthorizedAccessException when the parent cannot be written, which is the normal case for a standard user under HKLM. It can also throw SecurityException, or IOException for system-level failures. Any of these escapes the constructor, so the caller never gets an object whose writeValue could return false.

Here are two concrete cases. Take a standard user running new regedit("Software\\RMITests", REG_TYPE.HKLM, true) when that key is missing. OpenSubKey returns null, CreateSubKey throws UnauthorizedAccessException, and the constructor throws today. After the change, reg stays null and writeValue("Path", "x") returns false. The second case is the same user opening an existing HKLM key writable. Today the first OpenSubKey throws SecurityException. After the change, openKey catches it, leaves reg null and returns.

One alternative the code suggests is to let a denied writable open fall through to the CreateSubKey branch. CreateSubKey on an existing key opens it with fewer rights than the explicit list, so that might sometimes succeed. I do not want that. It quietly swaps which rights the object holds depending on what the account happens to be allowed. It also turns "access denied" into "maybe created or reopened", which is harder to reason about. It would also change the permissions behaviour of the writable path, and that is not what this fix is about. So a denied open returns immediately and never attempts a create. Only a genuinely missing key, where OpenSubKey returns null, still reaches CreateSubKey, as before.

Catching everything with a bare Exception would match the style of writeValue and readValue. But it would also swallow ArgumentNullException for a null key path and ObjectDisposedException, and those are caller errors that should stay loud. I therefore catch only the access-related exceptions. Around the opens these are SecurityException and UnauthorizedAccessException, the latter because some runtimes surface a denied open that way. Around the creates they are the same two plus IOException. That needs using System.Security and using System.IO. The SYSTEM-account branch keeps its own CreateSubKey call unchanged. It just sits inside the same try, since it can fail the same ways.

Both OpenSubKey calls go inside one try, and the read-only path benefits too. An account that may not even read an existing key now gets null from readValue instead of a constructor exception. This matches what a missing read-only key already produces. The two comments that describe null-producing cases need extending. The header should say the constructor does not throw for lack of rights. The read-only comment should mention unreadable keys as well as missing ones.

Behaviour that works today is unaffected. A writable open of an accessible key returns the same RegistryKey. A read-only open of a missing key, such as the Guid-suffixed path in the tests, still leaves reg null, so readValue gives null and writeValue gives false. The write-then-read round trip under either hive takes the same path as before, because no exception is involved. The only observable difference is that three exception types no longer escape the constructor on access failures.

A test should pin down a denied case. On a non-elevated run, constructing a writable HKLM regedit for a fresh subkey under Software must not throw. writeValue must return false and readValue must return null. Creating a key with a restrictive ACL under HKCU and then reopening it writable would cover the SecurityException path without needing admin rights. The test should also check that a null key path still throws.

@@ -3,9 +3,13 @@
  * and writing named values. Every constructor calls open, which picks the hive and hands off to
  * openKey, which stores the key in reg or leaves it null. Value names are upper-cased on both read
  * and write, so callers can pass any casing. Reads and writes report failure as null or false
- * rather than throwing. close releases the key when done.
+ * rather than throwing. A key that the account has no rights to open or create also leaves reg
+ * null instead of making the constructor throw, so it behaves like a missing read-only key.
+ * close releases the key when done.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Security.Principal;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -53,24 +57,39 @@
 
         private void openKey(RegistryKey key, string hiveName, string regkey, bool writeable)
         {
-            if (writeable == true)
+            try
             {
-                // ReadWriteSubTree makes subkeys opened from this key writable too, and the rights
-                // list includes Delete and ChangePermissions on top of read and write.
-                reg = key.OpenSubKey(regkey, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.QueryValues |
-                                                                                    RegistryRights.SetValue |
-                                                                                    RegistryRights.CreateSubKey |
-                                                                                    RegistryRights.EnumerateSubKeys |
-                                                                                    RegistryRights.Notify |
-                                                                                    RegistryRights.Delete |
-                                                                                    RegistryRights.ReadPermissions |
-                                                                                    RegistryRights.ChangePermissions);
+                if (writeable == true)
+                {
+                    // ReadWriteSubTree makes subkeys opened from this key writable too, and the rights
+                    // list includes Delete and ChangePermissions on top of read and write.
+                    reg = key.OpenSubKey(regkey, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.QueryValues |
+                                                                                        RegistryRights.SetValue |
+                                                                                        RegistryRights.CreateSubKey |
+                                                                                        RegistryRights.EnumerateSubKeys |
+                                                                                        RegistryRights.Notify |
+                                                                                        RegistryRights.Delete |
+                                                                                        RegistryRights.ReadPermissions |
+                                                                                        RegistryRights.ChangePermissions);
+                }
+                else
+                {
+                    // A read-only open of a missing or unreadable key leaves reg null, so later
+                    // reads return null and writes return false.
+                    reg = key.OpenSubKey(regkey, false);
+                }
             }
-            else
+            catch (SecurityException)
             {
-                // A read-only open of a missing key leaves reg null, so later reads return null
-                // and writes return false.
-                reg = key.OpenSubKey(regkey, false);
+                // The key exists but this account may not open it with the requested rights.
+                // Leave reg null and do not try to create a key that is already there.
+                reg = null;
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                reg = null;
+                return;
             }
 
             // Only a writable open creates the key when it is missing.
@@ -80,13 +99,30 @@
                 {
                     // When the process runs as the account named SYSTEM, the key is created
                     // without an explicit permission check mode.
-                    if (Environment.UserName.ToString() == "SYSTEM")
+                    // A create that is refused, such as under HKLM without admin rights, leaves
+                    // reg null so writes return false.
+                    try
                     {
-                        reg = key.CreateSubKey(regkey);
+                        if (Environment.UserName.ToString() == "SYSTEM")
+                        {
+                            reg = key.CreateSubKey(regkey);
+                        }
+                        else
+                        {
+                            reg = key.CreateSubKey(regkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                        }
                     }
-                    else
+                    catch (UnauthorizedAccessException)
                     {
-                        reg = key.CreateSubKey(regkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                        reg = null;
+                    }
+                    catch (SecurityException)
+                    {
+                        reg = null;
+                    }
+                    catch (IOException)
+                    {
+                        reg = null;
                     }
                 }
             }
